Players have no way to turn gamepad support off. The script has a switch for disabling itself, but nothing ever sets it and it is only read once at startup. So a pad that is plugged in, or one that reports itself wrongly, always takes over the menus, the dash and the pause button.

Add a player option to switch gamepad support off and back on while the game is running. The choice should be remembered between sessions. The player should get the usual short on-screen notice and sound when it changes. While it is off, the pad must be treated exactly as if none were attached.

At present the singleton keeps a private `isDisabled` field whose comment says it exists "for permanently disabling the entire script". `Start` reads it. If it is true, `connected` is forced to false; otherwise the controller polling coroutine starts. Nothing assigns the field anywhere, and it is private, so it is always false. Every session therefore polls for a pad. As the header comment says, once a pad is found, Update handles Dash on the main menu and at game over, and Pause during play.

That is the gap. A player who has a pad attached but wants to play another way, or whose system reports a device name that the poll accepts, cannot opt out. The switch the code was clearly meant to have is half built. It has a check at startup but no way to set it, no persistence, and no way to undo the polling once it has begun.

I want `isDisabled` to become the stored choice of the player. I will give it a PlayerPrefs key, "GamepadDisabled", where 1 means off and a missing key means on. That default keeps every existing install behaving as today. I load it in `Awake` rather than `Start`. The object is created by adding the component, so `Awake` runs at once and before any other script's `Start`. A settings screen that asks for the current state during its own startup will then get the saved value, not the default.

To switch at runtime, the polling coroutine has to be stoppable. Today `Start` fires `StartCoroutine(CheckForControllers())` and drops the handle. I keep the returned `Coroutine` in a field and route both starting and stopping through two small private helpers. Starting does nothing if a routine is already running, so enabling twice can never produce two pollers. Two pollers would each read the joystick names every second. Stopping clears the handle so polling can start again later.

The public surface is three methods next to `isConnected`. One reports whether gamepad support is enabled. One sets it. One toggles it, for a single menu entry. Setting the current value again returns early. It does not rewrite the preference or show a notice, so a settings screen that pushes its state every frame stays quiet. On a real change, the preference is written and saved right away, so a crash or a forced quit does not lose the choice.

When the player turns support off, polling stops and `connected` is set to false directly. I do this instead of waiting for the poll to notice. The poll would never notice, because the pad is still physically there and the routine is no longer running. The player hears the menu click and sees "GAMEPAD\nDISABLED" through the same notice helper used for connect messages. I chose the click on purpose, not the hurt sound of an unplug, because this is a deliberate choice and not an accident. Once `connected` is false, the Joy menu scripts that test `isConnected()` first stop reacting. The drone control that checks `isConnected()` before reading the left stick falls back too. Going by the header comment, the per-frame Dash and Pause handling is only active while connected, so it goes quiet with the same flag.

Turning support back on starts polling again. Unity runs a coroutine synchronously up to its first yield. So if a pad is attached, the first poll happens inside the start call, sets `connected`, plays the click and shows "GAMEPAD\nCONNECTED" in that same frame. If I also showed an "enabled" notice unconditionally, two notices would be stacked on the canvas at once. So I show "GAMEPAD\nENABLED" with its click only when `connected` is still false after polling starts. The player gets exactly one message either way.

Here is a concrete case with the saved key at 1 and a pad plugged in. Under the present lines the key is ignored. The first poll sees a name longer than 3 characters, sets `connected` to true, and Dash on the main menu starts the game or opens stage select. Under the new lines `Awake` sets `isDisabled` to true and `Start` only forces `connected` to false. No poll runs, `isConnected()` returns false all session, and the Joy menus ignore the pad. Now take a connected pad with a player who turns support off mid-game. Today that is impossible. With the change, `connected` drops to false on that call and a single "GAMEPAD\nDISABLED" notice appears. No "DISCONNECTED" message or hurt sound follows, because the poll has already stopped.

I considered gating every query method, such as `DashPressed` and the bumper and D-pad readers, on the new switch. That would make "off" more absolute. These methods read named Unity buttons, though, and those names may well be shared with keyboard bindings in the input settings. At least one stage select path probably calls `DashPressed` without its own connection test. Making those return false could therefore break keyboard play in menus, which is the opposite of the goal. The callers that matter already test `isConnected()` first, as the header comment notes. Forcing the flag false is enough, and it leaves every reader's behaviour unchanged while support is on.

I also considered a button combination on the pad to toggle support. I cannot rely on any input name that is not already used here, and an unknown name makes Unity throw. A pad-only toggle would also be unreachable once the pad is ignored. The option belongs in the game's settings UI, which calls the public methods.

Edge cases. Disabling while not connected still stops polling and shows the disabled notice. Re-enabling with no pad shows the enabled notice and leaves polling running, so a later plug-in is picked up within the usual second. The notice helper already does nothing when there is no prefab or no Canvas, so calling it from a scene without UI is harmless. A duplicate instance destroyed in `Awake` also reads the preference. It is discarded anyway, and the surviving instance owns the switch.

The comments need mending. The field comment no longer describes a permanent, unreachable switch. The `Start` comment now reflects the saved choice. The header gains a sentence on the option, because the claim that a coroutine polls once a second is no longer unconditional.

A test should pin these down. With the key at 1, a pad present and a full startup, `isConnected()` stays false and the enabled query returns false. Toggling off while connected clears `connected` and writes 1. Toggling on with a pad present shows one notice, not two, and leaves exactly one polling routine. Setting the same value twice does not change the stored key or show a second notice. With the key absent, startup behaves exactly as it does now.

@@ -5,6 +5,8 @@
  * Dash on the main menu (start or stage select) and at game over (retry), and Pause during play.
  * The query methods read Unity input directly without checking the flag, so the Joy menu scripts
  * test isConnected first.
+ * The player can switch gamepad support off. The choice is saved in PlayerPrefs; while it is off
+ * no polling runs and the pad is reported as not connected, even if one is plugged in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 	Vector2 lStick = Vector2.zero;
 	Vector2 rStick = Vector2.zero;
 	public static JoystickControl Instance = null; // A single point of access for the class
-    bool isDisabled = false; // For permanently disabling the entire script
+    bool isDisabled = false; // True while the player has switched gamepad support off
+    const string disabledPrefKey = "GamepadDisabled"; // Saved choice, 1 means gamepad support is off
+    Coroutine pollRoutine = null; // The running CheckForControllers, kept so it can be stopped
 
     //Awake is always called before any Start functions
     public void Awake()
@@ -43,15 +47,18 @@
         //Sets this to not be destroyed when reloading scene
         DontDestroyOnLoad(gameObject);
 
+        //Restore the player's gamepad choice before any other script asks for it
+        isDisabled = PlayerPrefs.GetInt(disabledPrefKey, 0) == 1;
+
     }
 
 	void Start () {
-        if(isDisabled) // Allows permanent disabling when needed
+        if(isDisabled) // The player switched gamepad support off in an earlier session
         {
             connected = false;
         } else
         {
-            StartCoroutine(CheckForControllers());
+            StartPolling();
         }
 	}
 
@@ -221,6 +228,67 @@
 	}
 
 	/// <summary>
+	/// False while the player has switched gamepad support off.
+	/// </summary>
+	public bool isGamepadEnabled()
+	{
+		return !isDisabled;
+	}
+
+	/// <summary>
+	/// Switches gamepad support on or off and saves the choice. Turning it off stops polling and
+	/// reports the pad as not connected at once. Setting the current value again does nothing.
+	/// </summary>
+	public void SetGamepadEnabled(bool enabled)
+	{
+		if (enabled == !isDisabled) {
+			return;
+		}
+		isDisabled = !enabled;
+		PlayerPrefs.SetInt (disabledPrefKey, isDisabled ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		if (isDisabled) {
+			StopPolling ();
+			connected = false;
+			if (SoundManager.Instance != null) {
+				SoundManager.Instance.MenuClick ();
+			}
+			CreateText ("GAMEPAD\nDISABLED");
+		} else {
+			// The first poll runs right away and shows its own notice if a pad is attached,
+			// so the enabled notice is only needed when nothing was found.
+			StartPolling ();
+			if (!connected) {
+				if (SoundManager.Instance != null) {
+					SoundManager.Instance.MenuClick ();
+				}
+				CreateText ("GAMEPAD\nENABLED");
+			}
+		}
+	}
+
+	public void ToggleGamepadEnabled()
+	{
+		SetGamepadEnabled (isDisabled);
+	}
+
+	void StartPolling()
+	{
+		if (pollRoutine == null) {
+			pollRoutine = StartCoroutine (CheckForControllers ());
+		}
+	}
+
+	void StopPolling()
+	{
+		if (pollRoutine != null) {
+			StopCoroutine (pollRoutine);
+			pollRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Vector2 is a struct, so the caller gets a copy and later calls don't change it.
 	/// </summary>
 	public Vector2 getLeftStick()
